Entering a currency amount or provision percent on an exchange transaction can leave it contradicting itself. If the recalculation behind the entry fails, the transaction keeps the new input while its provision and base currency amounts still belong to the old input, or are only partly updated. Bound views are told nothing, so the form can show one amount beside totals for another, and later steps may work from that mix. A failed entry should leave all the transaction's amounts exactly as they were before it. The error must still reach the caller, and successful entries must behave as today.

Both preview setters work in the same order today. They store the typed value in the transaction, then call CalculatePreview, which has a CurrencyExchangeController write the dependent amounts into this same object, and only then raise PropertyChanged. The order is right for the calculation, since the controller reads its input from the transaction. It also means the input is already committed when the part that can fail begins.

If PrepareTransactionParams throws, nothing undoes the store. CurrencyAmmount or ProvisionPercent holds the new value, while ProvisionAmmount, BaseCurrencyAmmount and BaseCurrencyAmmountFinal hold whatever the controller had managed to write by then, which may be nothing or may be some of them. The loop that raises the property names is never reached. In a WPF binding an exception from a source setter is caught by the binding engine, so the form carries on and the user can continue with a transaction whose parts disagree.

Take a transaction with CurrencyAmmount 100, ExchangeRate 117 and BaseCurrencyAmmount 11700, and set CurrencyAmmountPreview to 79228162514264337593543950335, the largest decimal. The controller probably multiplies by the rate, and that product overflows with an OverflowException. Under the present lines CurrencyAmmount is left at the huge number and BaseCurrencyAmmount, if the multiplication comes before its assignment, is still 11700. With the new lines the same exception comes out of the setter, but CurrencyAmmount reads 100 again and BaseCurrencyAmmount 11700. An entry of 200 that calculates cleanly gives the same amounts and the same events either way.

The mismatch matters beyond the display. The controller takes CurrencyAmmount off a desk currency balance, and the conversion window divides BaseCurrencyAmmountFinalPreview by a rate to work out how much currency to hand over. One reads the input and the other reads a result, so both need to come from the same calculation. The save may well recalculate and hide some of this, which still has to be checked, but the object should not depend on that.

The old values have to be captured before the input is stored, so the storing has to move out of the setters. I have CalculatePreview take the currency amount and the percent fraction as parameters. Each setter passes its new value and the current value of the other input. CalculatePreview remembers the amounts, stores both inputs, calls the controller, and on failure puts everything back. The input that was not typed is assigned the value it already has, so that assignment changes nothing.

Restoring only the typed value would be smaller, but not enough. The controller writes straight into the transaction, so it may have set ProvisionAmmount and then thrown before reaching the final total. Putting back the input alone would leave a new provision beside an old base amount. I therefore remember all six decimals: the two inputs, the three results and ExchangeRate, which takes part in the calculation and might be adjusted by it. If the controller also writes anything other than these amounts, that would not be put back, so it is worth checking when the change is made.

Another way would be to calculate into a scratch transaction and copy the results across on success. That needs this class to know everything the controller reads from a transaction and everything it writes, and any field missed would change the result of a successful entry without a word. Catching the exception and carrying on is no better: the form would lose the only sign that the entry was refused. The bare catch with a plain throw keeps the exception type and its stack trace, so a caller that handles the error today still gets it.

The failure path raises no PropertyChanged, and I think that is correct. Every amount is back at the value that was last announced, so there is nothing to refresh, and the conversion view model is not told about a base amount that never took effect. The notification loop stays outside the try on purpose. If a subscriber throws there, the calculation has already succeeded and the amounts agree with each other, so undoing them would be wrong.

The percent needs a little care because the preview is in percent and the stored value is a fraction. The setter still divides by 100, so typing 1.5 passes 0.015 to the calculation. The restore works on the stored fraction and never goes through the preview getter, so no second conversion can shift it. The comments that say the fraction is stored in the setter would no longer be true, so they have to describe the new order.

A test should pin down the failing entry for both setters: start from a calculated transaction, record the six amounts, set a value that makes the controller throw, then assert that the exception arrives, that all six amounts are unchanged, and that no PropertyChanged came in between. The largest decimal probably serves for the currency amount, provided the rate is above 1. A successful entry afterwards should calculate normally, which shows that the failed one left nothing behind.

@@ -3,7 +3,9 @@
  * and amounts, plus links to its client, banknote and storno records. A form binds to the Preview
  * properties. Setting the percent or the currency amount stores the value and asks the business
  * layer's CurrencyExchangeController to recompute the dependent amounts into this same object. It
- * then raises PropertyChanged for each amount so that bound views refresh.
+ * then raises PropertyChanged for each amount so that bound views refresh. When the recomputation
+ * throws, every amount goes back to what it was before the value was set, nothing is raised, and
+ * the exception goes on to the caller.
  * KonverzijaCreateViewModel listens to these events to follow the base amount of each leg.
  */
 namespace QUAVOVEX.Db.Mepo
@@ -38,7 +40,8 @@
         public virtual ExchangeOfficeTransactionStorno ExchangeOfficeTransactionStorno { get; set; }
 
         /// <summary>
-        /// Tells bound views of the amounts a preview setter recomputed.
+        /// Tells bound views of the amounts a preview setter recomputed. A setter whose recomputation
+        /// fails raises nothing, because the amounts are put back to their old values.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -50,37 +53,69 @@
         {
             // Example: a stored 0.015 reads as 1.5, and typing 1.5 stores 0.015.
             get { return this.ProvisionPercent * 100m; }
-            // The fraction is stored before CalculatePreview so the controller works from the new
-            // value. Setting ProvisionPercent directly recomputes and notifies nothing.
-            set { this.ProvisionPercent = value / 100m; this.CalculatePreview(); }
+            // The fraction is handed to CalculatePreview and not stored here, so that the old one
+            // can still be put back when the recomputation fails. Setting ProvisionPercent directly
+            // recomputes and notifies nothing.
+            set { this.CalculatePreview(this.CurrencyAmmount, value / 100m); }
         }
 
         [NotMapped]
         public decimal CurrencyAmmountPreview
         {
             get { return this.CurrencyAmmount; }
-            // The same order as the percent setter: store the value, then recompute and notify.
-            set { this.CurrencyAmmount = value; this.CalculatePreview(); }
+            // The same way as the percent setter: CalculatePreview stores the value, recomputes and
+            // notifies, or puts the old amounts back.
+            set { this.CalculatePreview(value, this.ProvisionPercent); }
         }
 
         [NotMapped]
         public decimal BaseCurrencyAmmountFinalPreview
         {
             // Read-only. It changes only through the recomputation, and CalculatePreview raises
-            // its name so a binding picks up the new value.
+            // its name so a binding picks up the new value. After a failed recomputation it still
+            // reads the total from before.
             get { return this.BaseCurrencyAmmountFinal; }
         }
 
         /// <summary>
         /// Recomputes the amounts as the user types, by the rule the save applies, from the
-        /// service and currency the transaction was created with.
+        /// service and currency the transaction was created with. Either all amounts follow the new
+        /// input together or, when the controller throws, all of them stay as they were.
         /// </summary>
-        private void CalculatePreview()
+        /// <param name="currencyAmmount">The currency amount to calculate from.</param>
+        /// <param name="provisionPercent">The provision as a fraction, as ProvisionPercent holds it.</param>
+        private void CalculatePreview(decimal currencyAmmount, decimal provisionPercent)
         {
-            // A new controller is made on every call, and whatever the call returns is discarded.
-            // The recomputed amounts can only arrive by the call writing into this transaction.
-            new QUAVOVEX.Mepo.DesktopManager.BLL.CurrencyExchangeController().PrepareTransactionParams(this,
-                new QUAVOVEX.Mepo.DesktopManager.BLL.CurrencyExchangeControllerParam() { ExchangeOfficeService = this.ExchangeOfficeService, Currency = this.Currency });
+            // Remembered before the input is stored. The results are included because the controller
+            // may have written some of them by the time it throws.
+            decimal oldCurrencyAmmount = this.CurrencyAmmount;
+            decimal oldExchangeRate = this.ExchangeRate;
+            decimal oldProvisionPercent = this.ProvisionPercent;
+            decimal oldProvisionAmmount = this.ProvisionAmmount;
+            decimal oldBaseCurrencyAmmount = this.BaseCurrencyAmmount;
+            decimal oldBaseCurrencyAmmountFinal = this.BaseCurrencyAmmountFinal;
+
+            try
+            {
+                // The input is stored before the call so the controller works from the new values.
+                this.CurrencyAmmount = currencyAmmount;
+                this.ProvisionPercent = provisionPercent;
+
+                // A new controller is made on every call, and whatever the call returns is discarded.
+                // The recomputed amounts can only arrive by the call writing into this transaction.
+                new QUAVOVEX.Mepo.DesktopManager.BLL.CurrencyExchangeController().PrepareTransactionParams(this,
+                    new QUAVOVEX.Mepo.DesktopManager.BLL.CurrencyExchangeControllerParam() { ExchangeOfficeService = this.ExchangeOfficeService, Currency = this.Currency });
+            }
+            catch
+            {
+                this.CurrencyAmmount = oldCurrencyAmmount;
+                this.ExchangeRate = oldExchangeRate;
+                this.ProvisionPercent = oldProvisionPercent;
+                this.ProvisionAmmount = oldProvisionAmmount;
+                this.BaseCurrencyAmmount = oldBaseCurrencyAmmount;
+                this.BaseCurrencyAmmountFinal = oldBaseCurrencyAmmountFinal;
+                throw;
+            }
 
             // Every name is raised even when its value did not change. BaseCurrencyAmmount is
             // among them, and that is the one name KonverzijaCreateViewModel forwards.
